Wizard pages take a copy of the localized button captions (next, back, finish, close) when they are built. A page that swaps a caption for one step has no way to hand it back to the default: assigning null leaves the caption null. An existing page also keeps its old texts if the caption resources change later. Assigning null should restore the default caption, and a page with no caption of its own should always give the current localized text. Explicit captions, including empty ones, must stay as given, and change events should still fire only when an assignment changes the caption that is read.

Each page holds four caption fields, and their initializers fill them from DefaultNextButtonText, DefaultBackButtonText, DefaultFinishButtonText and DefaultCloseButtonText. From then on the page has plain strings and no memory of where they came from. A caption that was never touched looks exactly like one that a page chose on purpose, and that is the root of both problems. The comment on the fields already admits half of it: later changes to the resources do not reach an existing page.

The other half shows in the setters. They store whatever they get, and the getters return the field as it stands. A page that sets NextButtonText to a special text for one step can only undo that by assigning a string again, and that string is one more copy. Null, the natural way to say "nothing special here", is stored and read back as null, so whoever displays the caption has no text to show. The wizard dialog returns CurrentPage.NextButtonText and its three counterparts as its own captions, so a null there most likely ends as a blank button.

I want null in the field to mean "no explicit caption", with the fallback happening when the property is read. The fields then start out null, and each getter returns its field or, failing that, the matching default. One rule covers both needs: an untouched page and a page whose caption was cleared are in the same state, and both give the text that the default property returns at that moment.

The narrower alternative is to keep the copies and have each setter swap null for the default text. That would repair the reset, but the page would still be frozen to the language it was built or last reset in. A separate reset method is another possibility, but it would need four variants or a name argument, and null would remain a trap. Using null adds no public member, and every signature stays as it is.

The setters need more care than the getters. Today they compare the field with the incoming value. If I kept that test with null fields, assigning the default text to a fresh page would raise an event although the caption reads the same before and after, which it does not do now. So each setter notes the caption as it reads before the assignment, stores the value, and raises the event only if the caption reads differently afterwards. The value is stored even when no event follows, because a page that explicitly assigns the default text is choosing that text and should keep it.

Take a default next caption of "Next" as an example. A page sets NextButtonText to "Load" and later to null. At present the second assignment raises an event and the property then reads null. With the new setter it also raises one event, but the property reads "Next". On a fresh page, assigning null today raises an event and leaves null behind; afterwards it raises nothing, since the caption is "Next" both before and after.

Now suppose the resources switch so that the default becomes "Weiter" while a page exists. Today that page still reads "Next"; with the fallback in the getter it reads "Weiter" on the next access. This depends on the default properties looking up their resource on every call, which is probably so but worth confirming. The switch raises no event by itself, because nothing on the page is assigned. A view that already shows the old text has to read the property again, and I say so in the field comment so that nobody expects more.

Empty strings need a deliberate decision. The null-coalescing operator only reacts to null, so a page that assigns an empty string for a blank caption still gets exactly that. I prefer this to treating empty as unset, which would take away something that works today. The only assigned value that gives a different result is null, and that difference is the purpose of the change.

The properties are virtual, so inside the setters I read the field with its fallback and do not go through the property. The present setters also look only at the field, so a derived page that overrides just the getter sees no new calls into its override. The four setters repeat the same few statements. A shared helper with a ref parameter could fold them together, but they already follow one spelled-out pattern, and keeping it makes each property readable by itself.

A test should go through all four captions, because a slip in one, such as falling back to the back text in the finish property, is easy to miss. For each one it should check that a fresh page reads the default, that a custom text followed by null returns to the default with one event per assignment, that null or the default text on a fresh page raises none, and that an empty string is kept. One further case should change the resource culture after construction and expect an untouched page to follow while a page with its own caption does not.

@@ -46,14 +46,14 @@
         private string _title = String.Empty;
         private string _description = String.Empty;
         /// <summary>
-        /// Field initializers run for each instance, so every page copies the localized default
-        /// captions at construction time. Later changes to those resources do not reach an existing
-        /// page.
-        /// </summary>
-        private string _nextText = DefaultNextButtonText;
-        private string _backText = DefaultBackButtonText;
-        private string _finishText = DefaultFinishButtonText;
-        private string _closeText = DefaultCloseButtonText;
+        /// Null means no explicit caption, in which case the property reads the localized default
+        /// on each access. Such a page follows later changes to those resources, although a change
+        /// there raises no PropertyChanged by itself.
+        /// </summary>
+        private string _nextText;
+        private string _backText;
+        private string _finishText;
+        private string _closeText;
 
         public WizardPageBase(WizardDialog wizard)
         {
@@ -255,17 +255,24 @@
             }
         }
 
+        /// <summary>
+        /// Assigning null restores the default caption. An empty string counts as an explicit
+        /// caption and is kept.
+        /// </summary>
         public virtual string NextButtonText
         {
             get
             {
-                return _nextText;
-            }
-            set
-            {
-                if (_nextText != value)
-                {
-                    _nextText = value;
+                return _nextText ?? DefaultNextButtonText;
+            }
+            set
+            {
+                // The captions are compared as they read, default included, so assigning null or
+                // the default text to an untouched page raises no event.
+                string oldText = _nextText ?? DefaultNextButtonText;
+                _nextText = value;
+                if (oldText != (_nextText ?? DefaultNextButtonText))
+                {
                     NotifyPropertyChanged("NextButtonText");
                 }
             }
@@ -279,17 +286,21 @@
             }
         }
 
+        /// <summary>
+        /// Assigning null restores the default caption, as for NextButtonText.
+        /// </summary>
         public virtual string BackButtonText
         {
             get
             {
-                return _backText;
-            }
-            set
-            {
-                if (_backText != value)
-                {
-                    _backText = value;
+                return _backText ?? DefaultBackButtonText;
+            }
+            set
+            {
+                string oldText = _backText ?? DefaultBackButtonText;
+                _backText = value;
+                if (oldText != (_backText ?? DefaultBackButtonText))
+                {
                     NotifyPropertyChanged("BackButtonText");
                 }
             }
@@ -303,17 +314,21 @@
             }
         }
 
+        /// <summary>
+        /// Assigning null restores the default caption, as for NextButtonText.
+        /// </summary>
         public virtual string FinishButtonText
         {
             get
             {
-                return _finishText;
-            }
-            set
-            {
-                if (_finishText != value)
-                {
-                    _finishText = value;
+                return _finishText ?? DefaultFinishButtonText;
+            }
+            set
+            {
+                string oldText = _finishText ?? DefaultFinishButtonText;
+                _finishText = value;
+                if (oldText != (_finishText ?? DefaultFinishButtonText))
+                {
                     NotifyPropertyChanged("FinishButtonText");
                 }
             }
@@ -327,17 +342,21 @@
             }
         }
 
+        /// <summary>
+        /// Assigning null restores the default caption, as for NextButtonText.
+        /// </summary>
         public virtual string CloseButtonText
         {
             get
             {
-                return _closeText;
-            }
-            set
-            {
-                if (_closeText != value)
-                {
-                    _closeText = value;
+                return _closeText ?? DefaultCloseButtonText;
+            }
+            set
+            {
+                string oldText = _closeText ?? DefaultCloseButtonText;
+                _closeText = value;
+                if (oldText != (_closeText ?? DefaultCloseButtonText))
+                {
                     NotifyPropertyChanged("CloseButtonText");
                 }
             }
